A localization key set on an element can come to nothing without a trace. If generic.xaml has no entry for the key, or the element cannot take a padding, a title or a text, the element keeps what it had and nobody is told which key or element is at fault. A padding key that leads to some other kind of entry ends in a bare cast exception that names neither. Please make these cases show up in the application's trace output with the property, key and element. What elements receive, and what is thrown, should stay the same.

OnKeyChanged looks up the entry of the new key and leaves at once when there is none. That is the documented behaviour and a sensible one, since a missing text should not bring a window down. The cost is that a mistyped key looks exactly like a key that was never set: the element simply shows whatever it had before, and the only way to find the culprit is to compare markup and dictionary by eye.

There is a second silent path further down. Each branch tests the type of d and does nothing when no test matches. A title key only works on a Window, so the same key on a Page or a UserControl is dropped even though the entry exists. A text key on a Run is dropped too, because a Run is neither a TextBlock, a ContentControl nor a FrameworkElement. From the outside this is indistinguishable from the missing key, yet the remedy is a different one, so the two need different wording.

The third case is loud but unhelpful. The padding branch casts the entry straight to Thickness, so a padding key that leads to a string throws an InvalidCastException, which knows the types at best and never the key or the element. I want the key on record before the throw, but I don't want to swallow the exception: turning a failure into a skipped padding would change what happens today, and the request is for diagnostics only. So a type check writes an error first and the cast then runs and throws as it does now.

For the output I use Trace from System.Diagnostics. It needs no new dependency, the default listener already reaches an attached debugger, and an application can add its own listener. Debug would be the obvious alternative, but it usually vanishes from release builds, and a wrong key is just as likely to surface there. Trace calls depend on the TRACE symbol, which the project probably defines in every configuration as the default templates do; that is worth a check. The two harmless cases are warnings, and the one followed by an exception is an error.

Take a TextBlock without a name and the key SaveLabl, which the dictionary lacks. At present the method returns and nothing is written. With the change the text is still untouched, and a warning gives the registered name of the property followed by 'SaveLabl' on TextBlock has no effect: generic.xaml holds no entry for this key. Now take a padding key OkText whose entry is a string, on a Button. Today only the cast exception appears; afterwards the same exception is preceded by an error saying that the entry is a String, not a Thickness.

All messages need the same opening, so one small method builds it from the property name, the key and the element. For the element I read FrameworkElement.NameProperty through GetValue, because that works on any DependencyObject and gives an empty string where no name is set. The name can also be empty when the markup assigns it after the key, since the callback runs as soon as the key is set. In both situations the type name stands alone, which is less precise but still true.

I don't filter repeats. An item template with a wrong key will warn once for every element it creates, which is noisy, but remembering what has been reported would mean more static state for a mistake that should be corrected in the markup anyway. Correct keys on suitable elements write nothing, so a healthy application sees no new output. The class summary describes what happens to an unknown key, so it should mention the reports as well.

A test can attach a listener that collects messages and pin down four things: an unknown key gives one warning containing the key and leaves the element alone; a valid title key on a UserControl gives a warning with the title wording; a padding key with a string entry gives an error and still throws InvalidCastException; and a valid key on a Border or TextBlock is applied without any message. The elements have to be created on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Attached properties that take a key and give the element the entry of that key in
     /// generic.xaml: a padding, a window title, or the text or content the element shows. A key
-    /// that generic.xaml does not hold leaves the element as it is.
+    /// that generic.xaml does not hold leaves the element as it is, and so does a key on an element
+    /// that cannot take the entry. Both are written to the trace output as a warning; a padding key
+    /// whose entry is no padding is written as an error before the cast throws.
     /// </summary>
     public static class Localization
     {
@@ -44,20 +47,29 @@
             object entry = Entry(e.NewValue as string);
             if (entry == null)
             {
+                WarnNoEffect(d, e, "generic.xaml holds no entry for this key");
                 return;
             }
 
             if (e.Property == LocalizedPaddingProperty)
             {
+                // The cast below throws for any other entry, but names neither the key nor the element.
+                if (!(entry is Thickness))
+                {
+                    Trace.TraceError("{0} fails: the entry is a {1}, not a Thickness.", Describe(d, e), entry.GetType().Name);
+                }
+
                 // Elements without a padding of their own (panels) take it as their margin.
                 Thickness padding = (Thickness)entry;
                 if (d is Border border) border.Padding = padding;
                 else if (d is Control control) control.Padding = padding;
                 else if (d is FrameworkElement element) element.Margin = padding;
+                else WarnNoEffect(d, e, "this element takes neither a padding nor a margin");
             }
             else if (e.Property == LocalizedTitleProperty)
             {
                 if (d is Window window) window.Title = entry.ToString();
+                else WarnNoEffect(d, e, "only a window takes a title");
             }
             else
             {
@@ -65,7 +77,31 @@
                 if (d is TextBlock block) block.Text = entry.ToString();
                 else if (d is ContentControl content) content.Content = entry;
                 else if (d is FrameworkElement element) element.ToolTip = entry;
+                else WarnNoEffect(d, e, "this element takes no text, content or tool tip");
             }
+        }
+
+        /// <summary>
+        /// Writes a warning that the key left the element as it is, with the reason.
+        /// </summary>
+        private static void WarnNoEffect(DependencyObject d, DependencyPropertyChangedEventArgs e, string reason)
+        {
+            Trace.TraceWarning("{0} has no effect: {1}.", Describe(d, e), reason);
+        }
+
+        /// <summary>
+        /// The property, its key and the element, the way the trace messages name them.
+        /// </summary>
+        private static string Describe(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The name is empty when the element has none, or when the markup sets it after the key.
+            string name = (string)d.GetValue(FrameworkElement.NameProperty);
+            string element = d.GetType().Name;
+            if (!string.IsNullOrEmpty(name))
+            {
+                element += " '" + name + "'";
+            }
+            return string.Format("{0} '{1}' on {2}", e.Property.Name, e.NewValue, element);
         }
     }
 }
